The printed cost budget runs all items together and never says which project a row belongs to. When several projects are loaded, the reader cannot tell where one ends and the next begins, and no row adds up the columns.

The printout should be split by project. Each project should be named above its items and followed by a total row with its amounts, CPI and budget status. When more than one project is printed, a grand total row should close the report, with no status. Item rows, on-screen totals and the form's status rule must stay as they are.

The print path copies nine values per item into `App.data1` to `App.data9`: cost code, description, category, budget, committed, actual, remaining, CPI and status. None of them is the project. Every row carries a project code and name, but the loop that fills the arrays never uses either. With one project loaded this is only an omission. With several loaded, the paper shows a run of budget lines whose owner cannot be recovered, and two projects that use the same cost code look like duplicates.

The second gap is that the printed columns have no sum. `UpdateDashboard` works out budget, committed, actual and an overall CPI for the loaded rows, but it never totals the remaining amount, and nothing breaks any figure down by project. The question a budget report exists to answer, whether this project is inside its money, has to be worked out by hand.

One option is a tenth column for the project. I reject it because it repeats the same text on every row, squeezes the amount columns, and still gives no totals. Sections fit better: one line naming the project, its items, then one line with its totals. The nine columns keep their meaning for item rows, and the extra lines use the same nine slots.

So I separate composing the report from filling the shared arrays. `BuildPrintLines` returns a list of nine-cell string arrays, and the fill loop copies cell 0 to `App.data1` and so on up to cell 8 to `App.data9`. Item cells are the same properties as today in the same order, so an item row prints exactly as it does now. Only its position shifts.

The array size has to follow. At present `rc` is `_items.Count + 1` and only the first `_items.Count` slots are filled. With headings and totals there are more lines than items, so keeping that size would run past the end of the arrays. I take `rc` from the number of composed lines plus one, which keeps the single spare slot. The preview probably takes its row count from these arrays; that is worth checking by opening one multi-project report.

For grouping I use `GroupBy` on the project code and not a watch for the code changing from row to row. `GroupBy` keeps groups in order of first appearance and items in their loaded order, so the report follows the loaded sequence. It also gives one section per project even if rows of the same project happen not to be adjacent. The comparison ignores case, because the database probably matches codes that way and a project should not split over letter case.

The totals need care with CPI. Averaging item CPIs gives a small item the same weight as a large one, so the total must be earned over actual, which is what the dashboard already does. I put the sums and that ratio in one small class, `BudgetTotals`, and let the dashboard use it too, so the grand total on paper and the figures on screen cannot drift apart. Its `CpiText` keeps both existing branches: two decimals when actual is not zero, and the literal "0.00" otherwise.

For the remaining column I sum the `RemainingAmount` of each row and do not recompute budget less committed less actual from the totals. The item rows print their own remaining value, and a total that disagrees with the column above it would be worse than none. For rows saved by this form the two should probably match anyway.

The project total also carries a status, and the rule for that sits inline in `Calc_Changed`: actual above budget is "Over", actual at or above 90% of a positive budget is "Warning", anything else is "OnBudget". Copying it would leave two rules to keep in step, so I move it unchanged into `StatusFor`, and the Arabic and English wording into `LocalizedStatus`. `Calc_Changed` calls both, so the form yields the same key and text for the same amounts. The comparisons stay exact: actual equal to budget is a warning, not an overrun, and a zero budget with zero actual is on budget.

Take project A with two items, the first with budget 1000, committed 300, actual 500, earned 450 and remaining 200, the second with budget 2000, committed 0, actual 1900, earned 1800 and remaining 100. Project B has one item with budget 500, committed 0, actual 600, earned 400 and remaining -100. Today the arrays get size 4 and hold three bare rows. With the new code there are eight lines and the arrays get size 9: a heading, two items and a total for A, a heading, one item and a total for B, then the grand total.

In that report, and with English-style number formatting, A's total reads 3,000.00 budget, 300.00 committed, 2,400.00 actual and 300.00 remaining, with CPI 2250/2400 shown as 0.94. Its status is on budget, because 2400 is below the 2700 threshold. B's total reads 500.00, 0.00, 600.00 and -100.00, with CPI 0.67 and status over. The grand total is 3,500.00, 300.00, 3,000.00 and 200.00, with CPI 2650/3000 shown as 0.88. I leave its status blank: 3000 against 3500 would say on budget while B is overrun, and one project's slack does not pay for another.

When only one project is loaded, the project total already is the grand total, so I print the second only when there is more than one group. An item whose project has no name shows the code alone, and one with no code at all goes under a "No project" caption, so no heading is empty. The first cell of heading and total lines always holds a label, which marks them as something other than a cost code. If the preview title shows a record count, that should keep counting items and not printed lines; this still has to be checked.

I considered shading headings and totals, since `App.data_back_color` and `App.data_Fore_color` are allocated right beside the fill loop. This page leaves them unset, and how the preview treats them would need checking first, so I rely on the labels. The rest of the program creates this page through its parameterless constructor, and nothing here touches that; the additions are all private.

Tests should pin the composed lines more than the window. The two-project example should give eight lines in the order above, and a single project with two items should give four lines with no grand total. Rows ordered A, B, A should give two sections, with A first and both of its items in it. A project whose actual is zero should show CPI 0.00. For the status rule, a budget of 1000 should give on budget at actual 899, warning at 900 and at 1000, and over at 1001, both in the form and on a project total. The dashboard should show the same four figures as before for the same rows.

@@ -257,16 +257,13 @@
         /// </summary>
         private void UpdateDashboard()
         {
-            decimal totBudget = _items.Sum(x => x.BudgetAmount);
-            decimal totCommitted = _items.Sum(x => x.CommittedAmount);
-            decimal totActual = _items.Sum(x => x.ActualAmount);
-            decimal totEv = _items.Sum(x => x.EarnedValue);
-
-            txtTotalBudget.Text = totBudget.ToString("N2");
-            txtTotalCommitted.Text = totCommitted.ToString("N2");
-            txtTotalActual.Text = totActual.ToString("N2");
-            // A zero total actual shows 0.00 instead of dividing by zero.
-            txtOverallCpi.Text = totActual != 0 ? (totEv / totActual).ToString("F2") : "0.00";
+            // The printed total rows use the same class, so screen and paper agree.
+            var totals = new BudgetTotals(_items);
+
+            txtTotalBudget.Text = totals.Budget.ToString("N2");
+            txtTotalCommitted.Text = totals.Committed.ToString("N2");
+            txtTotalActual.Text = totals.Actual.ToString("N2");
+            txtOverallCpi.Text = totals.CpiText;
             // Counts only rows whose stored status is exactly "Over".
             txtOverCount.Text = _items.Count(x => x.Status == "Over").ToString();
         }
@@ -303,6 +300,51 @@
         /// </summary>
         private static string Inv(decimal d) => d.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Summed amounts of a set of budget rows, used by the dashboard and by the printed total
+        /// rows. Remaining is the sum of the rows' own values, so it always matches the column
+        /// printed above it.
+        /// </summary>
+        private sealed class BudgetTotals
+        {
+            public decimal Budget { get; private set; }
+            public decimal Committed { get; private set; }
+            public decimal Actual { get; private set; }
+            public decimal Remaining { get; private set; }
+            public decimal Earned { get; private set; }
+
+            public BudgetTotals(System.Collections.Generic.IEnumerable<BudgetItemRow> rows)
+            {
+                foreach (BudgetItemRow row in rows)
+                {
+                    Budget += row.BudgetAmount;
+                    Committed += row.CommittedAmount;
+                    Actual += row.ActualAmount;
+                    Remaining += row.RemainingAmount;
+                    Earned += row.EarnedValue;
+                }
+            }
+
+            // A zero total actual shows 0.00 instead of dividing by zero.
+            public string CpiText => Actual != 0 ? (Earned / Actual).ToString("F2") : "0.00";
+        }
+
+        // تجاوز الفعلي للميزانية خطأ، وبلوغ 90% من الميزانية أو أكثر = تحذير
+        private static string StatusFor(decimal budget, decimal actual) =>
+            actual > budget ? "Over"
+            : (budget > 0 && actual >= budget * 0.9m) ? "Warning"
+            : "OnBudget";
+
+        /// <summary>
+        /// Display text for a status key in the page language. Unknown keys read as on budget.
+        /// </summary>
+        private string LocalizedStatus(string key) => key switch
+        {
+            "Over" => _language == 0 ? "تجاوز" : "Over",
+            "Warning" => _language == 0 ? "تحذير" : "Warning",
+            _ => _language == 0 ? "ضمن الميزانية" : "On Budget"
+        };
+
         // إعادة الحساب اللحظي لحقلي المشتقات وحالة الميزانية
         private void Calc_Changed(object sender, TextChangedEventArgs e)
         {
@@ -324,22 +366,14 @@
                 // A zero actual gives CPI 0 instead of a division error.
                 decimal cpi = actual == 0 ? 0m : ev / actual;
 
-                // تجاوز الفعلي للميزانية خطأ، وأكثر من 90% من الميزانية = تحذير
-                _statusKey = actual > budget ? "Over"
-                           : (budget > 0 && actual >= budget * 0.9m) ? "Warning"
-                           : "OnBudget";
+                _statusKey = StatusFor(budget, actual);
 
                 txtRemaining.Text = remaining.ToString("N2");
                 txtVariance.Text = variance.ToString("N2");
                 txtCpi.Text = cpi.ToString("F2");
                 // The box shows localized text, while _statusKey keeps the English key that Save
                 // stores.
-                txtStatus.Text = _statusKey switch
-                {
-                    "Over" => _language == 0 ? "تجاوز" : "Over",
-                    "Warning" => _language == 0 ? "تحذير" : "Warning",
-                    _ => _language == 0 ? "ضمن الميزانية" : "On Budget"
-                };
+                txtStatus.Text = LocalizedStatus(_statusKey);
             }
             catch { }
         }
@@ -528,6 +562,57 @@
         // ═══════════════════════════════════════════════════════════
         // Print & Close
         // ═══════════════════════════════════════════════════════════
+        /// <summary>
+        /// Composes the printed report as lines of nine cells, one cell per printed column. Each
+        /// project gets a heading line, its items and a total line. A grand total closes the
+        /// report only when it holds more than one project.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> BuildPrintLines()
+        {
+            var lines = new System.Collections.Generic.List<string[]>();
+            // GroupBy keeps the loaded order and gives one section per project even if its rows
+            // are not adjacent.
+            var groups = _items.GroupBy(x => x.ProjectCode, StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (var grp in groups)
+            {
+                string caption = ProjectCaption(grp.First());
+                lines.Add(new string[] { _language == 0 ? "المشروع" : "Project", caption, "", "", "", "", "", "", "" });
+
+                // The amount cells use the row's display strings, not the raw decimals.
+                foreach (BudgetItemRow row in grp)
+                    lines.Add(new string[]
+                    {
+                        row.CostCode, row.ItemDesc, row.CategoryName,
+                        row.BudgetDisplay, row.CommittedDisplay, row.ActualDisplay,
+                        row.RemainingDisplay, row.CpiDisplay, row.StatusDisplay
+                    });
+
+                var totals = new BudgetTotals(grp);
+                lines.Add(TotalLine(_language == 0 ? "إجمالي المشروع" : "Project Total", caption, totals,
+                    LocalizedStatus(StatusFor(totals.Budget, totals.Actual))));
+            }
+
+            // No status here: slack in one project would hide an overrun in another.
+            if (groups.Count > 1)
+                lines.Add(TotalLine(_language == 0 ? "الإجمالي العام" : "Grand Total", "", new BudgetTotals(_items), ""));
+
+            return lines;
+        }
+
+        private static string[] TotalLine(string label, string caption, BudgetTotals totals, string status) => new string[]
+        {
+            label, caption, "",
+            totals.Budget.ToString("N2"), totals.Committed.ToString("N2"), totals.Actual.ToString("N2"),
+            totals.Remaining.ToString("N2"), totals.CpiText, status
+        };
+
+        private string ProjectCaption(BudgetItemRow row)
+        {
+            if (string.IsNullOrEmpty(row.ProjectCode)) return _language == 0 ? "بدون مشروع" : "No project";
+            return string.IsNullOrEmpty(row.ProjectName) ? row.ProjectCode : row.ProjectCode + " - " + row.ProjectName;
+        }
+
         private void BtnPrint_Click(object s, RoutedEventArgs e)
         {
             try
@@ -570,10 +655,11 @@
                 App.rep_cols[8] = (colCpi.Header)?.ToString() ?? "";
                 App.rep_cols[9] = (colStatus.Header)?.ToString() ?? "";
 
-                // Every data array is sized one larger than the item count. Only the first Count
-                // slots are filled, and the arrays this page does not use are still reallocated at
-                // that size.
-                int rc = _items.Count + 1;
+                // Every data array is sized one larger than the number of printed lines, which
+                // includes project headings and totals. Only the first Count slots are filled, and
+                // the arrays this page does not use are still reallocated at that size.
+                var lines = BuildPrintLines();
+                int rc = lines.Count + 1;
                 App.data1 = new string[rc]; App.data2 = new string[rc]; App.data3 = new string[rc];
                 App.data4 = new string[rc]; App.data5 = new string[rc]; App.data6 = new string[rc];
                 App.data7 = new string[rc]; App.data8 = new string[rc]; App.data9 = new string[rc];
@@ -596,19 +682,20 @@
                 App.data_back_color = new System.Drawing.Color[rc];
                 App.data_Fore_color = new System.Drawing.Color[rc];
 
-                // data1 to data9 line up with rep_cols[1] to rep_cols[9]. The amount columns use
-                // the row's display strings, not the raw decimals.
-                for (int i = 0; i < _items.Count; i++)
+                // data1 to data9 line up with rep_cols[1] to rep_cols[9], and with cells 0 to 8 of
+                // each composed line.
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    App.data1[i] = _items[i].CostCode;
-                    App.data2[i] = _items[i].ItemDesc;
-                    App.data3[i] = _items[i].CategoryName;
-                    App.data4[i] = _items[i].BudgetDisplay;
-                    App.data5[i] = _items[i].CommittedDisplay;
-                    App.data6[i] = _items[i].ActualDisplay;
-                    App.data7[i] = _items[i].RemainingDisplay;
-                    App.data8[i] = _items[i].CpiDisplay;
-                    App.data9[i] = _items[i].StatusDisplay;
+                    string[] line = lines[i];
+                    App.data1[i] = line[0];
+                    App.data2[i] = line[1];
+                    App.data3[i] = line[2];
+                    App.data4[i] = line[3];
+                    App.data5[i] = line[4];
+                    App.data6[i] = line[5];
+                    App.data7[i] = line[6];
+                    App.data8[i] = line[7];
+                    App.data9[i] = line[8];
                 }
 
                 App.ReportName = txtPageTitle.Text;
